The screen navigation facade can only pop to, pop above or navigate to something when the caller already holds the screen instance, or an address for it. Code that knows only which kind of screen it wants has to look the instance up, deal with its absence and, for UITK screens, create and push one itself. Let callers push, return to, pop above, navigate to and remove screens by screen type. Returning to or popping above a type that is not open should leave the stack alone and say so. New screens should be configurable before they appear. Existing calls must behave as before.

The navigation methods here are thin forwards to the stack, and what they accept decides how easy they are to use. PopTo, TryPopTo and PopAbove all take an IScreen, so the caller has to own the exact object that sits in the stack. That suits a screen that passes itself, and the training screens do just that with PopTo(this) and PopAbove. It suits code elsewhere in the UI far less, because such code usually knows only the kind of screen it wants.

The address overload of NavigateTo already has the behaviour I am after: its comment promises to pop everything above the last screen of the same type, or push a new one if there is none. That convenience depends on having an IScreenAddress. A UITK screen identified only by its class gets no such help, so each caller must find the instance, check for null, and then choose between popping to it and creating and pushing a new one. Getting that sequence slightly wrong gives either a duplicate screen or a null handed to the stack.

So I want the same operations keyed by a type argument. Lookup by type is already an accepted idea in this program: the top bar controller fetches ProfileScreenBase through GetScreen with a type argument. I build on that same lookup instead of teaching the stack a new concept, which keeps the work in this facade and leaves ScreenStack as it is. Inventing an address for every UITK class would also work in principle, but it would spread registration work over many files for screens that may never need to be addressable.

Take a stack holding a root screen, a FocusTrainingScreen and a menu on top, and a caller that wants the training screen back without holding a reference. Today TryPopTo(IScreen) needs that very object, so the caller fetches it first. With the new form, TryPopTo<FocusTrainingScreen>() finds the instance, passes it to the same stack method and returns that method's answer, so the menu goes and the training screen is on top. If the stack holds only the root, the lookup gives null and the result is false before the stack's pop method is touched.

PopAbove needs slightly more care because the instance version returns nothing. If the typed version were also void, a missing target would be silent, and the caller could not tell "nothing was above it" from "it is not open". I therefore return true once the request has gone to the stack and false when no screen of that type exists. The true value does not claim that anything was actually popped, only that the target was there. The exception predicate is passed through untouched, so keeping a tutorial overlay alive works the same way as with an instance.

For NavigateTo the missing case is the interesting one. With FocusTrainingScreen absent, NavigateTo<FocusTrainingScreen>(setup) goes through the typed Push, which creates the screen, runs setup and only then pushes it. That order matters, since pushing makes the top screen visible and configuring afterwards could show a half-prepared screen. When the screen already exists, setup is not run and the existing instance is returned, because reapplying initial configuration to a live screen could reset what the user has done. I state this in the parameter comment, as it is the one thing a caller could reasonably guess wrong.

The two methods that can create a screen are constrained to UitkScreen as well as IScreen. Creation by type is only offered for UITK screens, and the stack only accepts IScreen. UitkScreen probably implements that interface already, in which case the second constraint costs nothing and simply states what is relied on. The methods that only look up or remove accept any class implementing IScreen, so they serve the other screens too.

Remove by type goes to the predicate form of the stack's Remove, with a type test and the type's name as the label. I prefer that to finding one instance and removing it, since several screens of one type may be open and the caller is asking about the type. The closeScreen option keeps its default of true. How the stack reports a removal that matches nothing stays its own decision, and the label should at least make any message readable.

Overload resolution is the main compatibility risk, as the names are shared with existing methods. None of the new type parameters can be inferred from a screen or an address, so calls such as PopAbove(existedPage) or NavigateTo with an address keep binding to the methods they use now. The type tests also match derived classes, so asking for a base type finds a subclass instance, which agrees with how a type lookup normally reads.

Tests should pin down the absent target first: typed TryPopTo and PopAbove return false and the stack is unchanged. Then NavigateTo should be checked twice in a row for one type, expecting the same instance both times, one stack entry, and setup invoked exactly once, before the push. A last case with two screens of the same type should confirm that the later one is chosen as the target.

@@ -27,6 +27,18 @@
         /// </summary>
         public static void Push(IScreen screen) =>
             Instance.Push(screen);
+
+        /// <summary>
+        /// Create new UITK screen of type TScreen and add it to the navigation stack.
+        /// </summary>
+        /// <param name="setup">Called with the new screen before it is pushed.</param>
+        public static TScreen Push<TScreen>(Action<TScreen> setup = null) where TScreen : UitkScreen, IScreen
+        {
+            var screen = Create<TScreen>();
+            setup?.Invoke(screen);
+            Instance.Push(screen);
+            return screen;
+        }
         
         /// <summary>
         /// Remove screen from local navigation stack.
@@ -41,6 +53,16 @@
         /// </summary>
         public static bool TryPopTo(IScreen screen) =>
             Instance.TryPopTo(screen);
+
+        /// <summary>
+        /// Pop all screens above (and excluding) the last screen of type T.
+        /// </summary>
+        /// <returns>False, leaving the stack as it is, when there is no such screen.</returns>
+        public static bool TryPopTo<T>(Predicate<T> predicate = null) where T : class, IScreen
+        {
+            var screen = GetScreen<T>(predicate);
+            return screen != null && Instance.TryPopTo(screen);
+        }
         
         /// <summary>
         /// Pop all screens above (and excluding) screen
@@ -55,6 +77,22 @@
             Instance.PopAbove(screen, doNotPopException);
 
         /// <summary>
+        /// Pop all screens above the last screen of type T except for those which match the predicate.
+        /// </summary>
+        /// <returns>False, leaving the stack as it is, when there is no screen of type T.</returns>
+        public static bool PopAbove<T>(Predicate<IScreen> doNotPopException = null) where T : class, IScreen
+        {
+            var screen = GetScreen<T>();
+            if (screen == null)
+            {
+                return false;
+            }
+
+            Instance.PopAbove(screen, doNotPopException);
+            return true;
+        }
+
+        /// <summary>
         /// Pop all screens above screen if screen is in stack or push screen if not
         /// </summary>
         public static void NavigateTo(IScreen screen) =>
@@ -84,6 +122,22 @@
         /// </summary>
         public static IScreen NavigateTo(IScreenAddress screenAddress) =>
             Instance.NavigateTo(screenAddress);
+
+        /// <summary>
+        /// Pop all screens above the last screen of type TScreen, or create and push new UITK screen if there is none.
+        /// </summary>
+        /// <param name="setup">Called only when a new screen is created, before it is pushed.</param>
+        public static TScreen NavigateTo<TScreen>(Action<TScreen> setup = null) where TScreen : UitkScreen, IScreen
+        {
+            var screen = GetScreen<TScreen>();
+            if (screen == null)
+            {
+                return Push<TScreen>(setup);
+            }
+
+            Instance.PopTo(screen);
+            return screen;
+        }
         
         /// <summary>
         /// Remove screens from stack that match the predicate.
@@ -101,6 +155,13 @@
             Instance.Remove(screen, closeScreen);
 
         /// <summary>
+        /// Remove screens of type T from stack.
+        /// </summary>
+        /// <param name="closeScreen">If false, screens will be removed from stack, but not destroyed.</param>
+        public static bool Remove<T>(bool closeScreen = true) where T : class, IScreen =>
+            Instance.Remove(screen => screen is T, typeof(T).Name, closeScreen);
+
+        /// <summary>
         /// Gets last screen satisfying the provided predicate.
         /// </summary>
         public static IScreen GetScreen(Predicate<IScreen> predicate) =>
